The code that limits a template version's parameter values to one space and turns them into variable declarations is harder to read than its rules deserve. Scope checks sit in several levels of one-letter lambdas, both scope-rewriting steps repeat the same nested loops and dictionary rebuilding, the slash between space and value is spelled out in four places, and two nearly identical declarations are written out in full. Make this path state its rules plainly and once each, so later changes are safe. Resulting variables, slugs, scopes, exceptions and public members must stay exactly as they are.

The rules in this path are small. A scope entry looks like a space id, a slash and a value; entries from other spaces are dropped, the prefix comes off, and what remains becomes variable declarations. The code says this in a roundabout way, so a reader has to unpick plumbing before seeing a rule. I want to change how it is expressed and leave what it produces alone.

The guard in SnapshotParameters shows the first problem. It asks whether any scope entry still contains a slash, but does so with four nested Any calls whose parameters are p, v, sv and str. The question is about one flat sequence of strings, so I flatten parameters to values, values to scope values, and scope values to entries, then ask the question once. Any still stops at the first hit, and the same DomainException follows with the same text.

The second problem is the pair of methods that rewrite scopes. Each loops over parameters, then over values, projects every entry of the scope into a new KeyValuePair, and immediately unpacks those pairs with ToDictionary. The pair exists only to be taken apart again. ToDictionary can take the key and build the new ScopeValue directly, which yields the same dictionary from the same keys. The only real difference between the two methods is one Where against one Select.

That suggests one private method that owns the loop and the rebuilding, and accepts a function from the old entries to the new ones. The two existing methods keep their names and each shrinks to the line that says what it does. I prefer this to fusing them into a single filter-and-strip pass, which would be shorter still, because the separate names describe separate rules and the summary on the prefix step explains why it exists.

Empty results need care. When every entry of a field belongs to another space, the present code keeps the field with an empty ScopeValue. The shared method must not skip such fields, because an absent field and an empty one may mean different things to whatever reads the scope later. Rebuilding from every key keeps that behaviour, and the comment explaining it moves to the step it concerns.

Take a value whose environment field holds "S1/Env-1" and "S2/Env-2", filtered for space S1. Today the first rewrite leaves "S1/Env-1", and the second takes the substring after the first slash, giving "Env-1". With the shared method, the Where keeps "S1/Env-1" and the Select gives "Env-1". If the field held only "S2/Env-2" while another field kept the value alive, both versions leave the field with no entries.

The prefix test also appears twice as a StartsWith over an interpolated string, once when deciding whether to keep a value and once when filtering its entries. Those two must agree, or a value could survive the first check and then lose every entry unexpectedly. I give the test one named helper. I keep the same StartsWith overload rather than moving to an ordinal comparison: that may be a sensible choice, but it is a separate question about results, not about clarity.

The slash itself becomes a private constant used by the guard, the prefix test and the stripping. The trailing separator matters in the prefix test: with it, space "S1" does not claim "S10/Env-3", since that entry does not start with "S1/". For stripping, I keep cutting after the first separator instead of cutting by the length of the space id. The step takes no id today, and an entry without any slash still comes back whole, because IndexOf gives minus one and the substring starts at zero.

The check that drops whole values keeps both of its branches. A value with no scope at all is still kept because of None, and a scoped value is kept when at least one entry belongs to the space. Flattening the scope values before the Any does not alter the answer: an entry existing in some scope value is the same as an entry existing in the flattened list. A scope with fields but no entries is still dropped, as it is now.

In the declaration loop, variableName is computed for each value although it depends only on the parameter and the template slug. I move it next to isAccountType, where the other per-parameter facts are, and its explanatory comment goes with it. A parameter with no values now builds a name nobody uses, which is harmless and has no visible effect.

The two VariableDeclaration constructions agree on slug source, scope, the bare null and the help text, and differ only in name, value and type. I put the shared part in a local function inside the value loop, so it captures the current scope and parameter without a long argument list. Its value argument is nullable because a parameter value is probably allowed to be unset. A method on the class would need every one of those passed in, which brings back much of the noise.

Order is the delicate part here. The slug generator is asked once for each declaration, and the account reference asks first. If the order flipped, the two declarations would probably swap slugs. The local function asks for a slug only when called, and the reference is still created and added before the declaration holding the actual value, so the sequence of requests is the same as today.

For template slug "web" and an account parameter "Acct" with value "Accounts-7", the present code adds a string variable "Acct" whose value is "ProcessTemplates[web].Acct", then a variable with that name holding "Accounts-7" and the registry's type. The new calls pass exactly those names, values and types. For an ordinary parameter "Region" with value "north", only the second declaration is made, named "Region" in both cases.

Handlers elsewhere create versions and read members such as GitCommit and IsPreRelease; none of that moves, as everything new is private or local. Tests should pin what this could disturb: a mixed-space field, a field left empty, an unscoped value, a value wholly from another space, a similar prefix such as "S10", and the refusal of unfiltered scopes. For declarations, I would check an account parameter with two values, asserting names, types, scopes, slugs and their order, since a slip in the slug sequence would show there first.

@@ -34,6 +34,11 @@
 public class ProcessTemplateVersion : Aggregate, IId<ProcessTemplateVersionId>, ICanBePersisted, IAmExcludedFromAuditFilterDocumentTypes
 {
     /// <summary>
+    /// Separates the space id from the value in an unfiltered scope entry, as in "S1/Env-1".
+    /// </summary>
+    const char SpaceSeparator = '/';
+
+    /// <summary>
     /// The version is trimmed here, so " 1.2.3 " is stored and checked as "1.2.3"; this constructor
     /// alone does no validation.
     /// </summary>
@@ -101,7 +106,11 @@
 
         // Ensure no parameter values are leaking other spaces. They should've been trimmed already but we will ensure here
         // in case we forget to trim them somewhere and leak internal implementation details
-        if (ProcessTemplate.Parameters.Any(p => p.Values.Any(v => v.Scope.Values.Any(sv => sv.Any(str => str.Contains('/'))))))
+        var scopeEntries = ProcessTemplate.Parameters
+            .SelectMany(parameter => parameter.Values)
+            .SelectMany(value => value.Scope.Values)
+            .SelectMany(scopeValue => scopeValue);
+        if (scopeEntries.Any(entry => entry.Contains(SpaceSeparator)))
         {
             throw new DomainException("Parameters must be filtered to the space before snapshotting.");
         }
@@ -114,41 +123,40 @@
         {
             var variableType = parameter.GetVariableType(controlTypeRegistry);
             var isAccountType = parameter.IsAccount(controlTypeRegistry, variableTypeRegistry);
+            // For slug "web" and account parameter "Acct", each value goes under
+            // "ProcessTemplates[web].Acct" and a string variable "Acct" refers to that name.
+            var variableName = isAccountType ? $"ProcessTemplates[{ProcessTemplate.Slug}].{parameter.Name}" : parameter.Name;
+
             foreach (var value in parameter.Values)
             {
                 // Any Step scope the value already had is replaced by the given action ids; other
                 // scope fields are kept.
                 var scope = new ScopeSpecificationBuilder(value.Scope).Set(ScopeField.Step, actionIds).Build();
-                // For slug "web" and account parameter "Acct", the value goes under
-                // "ProcessTemplates[web].Acct" and a string variable "Acct" refers to that name.
-                var variableName = isAccountType ? $"ProcessTemplates[{ProcessTemplate.Slug}].{parameter.Name}" : parameter.Name;
+
+                // The declarations made for one value differ only in name, value and type. Each call
+                // takes the next unique slug, so the order of the calls decides who gets which slug.
+                VariableDeclaration Declare(string name, string? declaredValue, VariableType type)
+                {
+                    return new VariableDeclaration(
+                        slug: slugGenerator.GetUniqueSlug(parameter.Name),
+                        name: name,
+                        value: declaredValue,
+                        type: type,
+                        scope: scope,
+                        null,
+                        parameter.HelpText);
+                }
 
                 if (isAccountType)
                 {
                     // Account type parameters require the variable to be a string that references the account id.
-                    var variable = new VariableDeclaration(
-                        slug: slugGenerator.GetUniqueSlug(parameter.Name),
-                        name: parameter.Name,
-                        value: variableName,
-                        type: VariableType.String,
-                        scope: scope,
-                        null,
-                        parameter.HelpText);
-                    ptVariables.AddVariable(variable);
+                    ptVariables.AddVariable(Declare(parameter.Name, variableName, VariableType.String));
                 }
                 
 
                 // Every value gets this declaration; for non-account parameters it uses the plain
                 // parameter name and the type from the control type registry.
-                var ptVariable = new VariableDeclaration(
-                    slug: slugGenerator.GetUniqueSlug(parameter.Name),
-                    name: variableName,
-                    value: value.Value.Value,
-                    type: variableType,
-                    scope: scope,
-                    null,
-                    parameter.HelpText);
-                ptVariables.AddVariable(ptVariable);
+                ptVariables.AddVariable(Declare(variableName, value.Value.Value, variableType));
             }
         }
 
@@ -174,29 +182,17 @@
             // If all values for the parameter are scoped to other spaces, remove the value entirely and leave
             // it as an unset parameter
             parameter.Values = parameter.Values
-                .Where(v => v.Scope.Values.None() || v.Scope.Values.Any(sv => sv.Any(str => str.StartsWith($"{spaceId}/"))))
+                .Where(value => value.Scope.Values.None()
+                    || value.Scope.Values.SelectMany(scopeValue => scopeValue).Any(entry => BelongsToSpace(entry, spaceId)))
                 .ToList();
         }
     }
 
     void RemoveScopeValuesFromOtherSpaces(string spaceId)
     {
-        foreach (var parameter in ProcessTemplate.Parameters)
-        {
-            foreach (var value in parameter.Values)
-            {
-                // A field whose entries all belong to other spaces stays in the scope with an
-                // empty ScopeValue instead of being removed.
-                var scopes = value.Scope.Select(kvp =>
-                {
-                    var scopeValue = new ScopeValue(kvp.Value
-                        .Where(v => v.StartsWith($"{spaceId}/")));
-                    return new KeyValuePair<ScopeField, ScopeValue>(kvp.Key, scopeValue);
-                }).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-                value.Scope = new ScopeSpecification(scopes);
-            }
-        }
+        // A field whose entries all belong to other spaces stays in the scope with an
+        // empty ScopeValue instead of being removed.
+        RewriteScopeEntries(entries => entries.Where(entry => BelongsToSpace(entry, spaceId)));
     }
 
     /// <summary>
@@ -206,18 +202,29 @@
     /// </summary>
     void RemoveSpacePrefixFromScopes()
     {
-        foreach (var parameter in ProcessTemplate.Parameters)
-        {
-            foreach (var value in parameter.Values)
-            {
-                var scopes = value.Scope.Select(kvp =>
-                {
-                    var scopeValue = new ScopeValue(kvp.Value
-                        .Select(v => v.Substring(v.IndexOf('/') + 1)));
-                    return new KeyValuePair<ScopeField, ScopeValue>(kvp.Key, scopeValue);
-                }).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                value.Scope = new ScopeSpecification(scopes);
-            }
-        }
+        RewriteScopeEntries(entries => entries.Select(entry => entry.Substring(entry.IndexOf(SpaceSeparator) + 1)));
+    }
+
+    /// <summary>
+    /// Replaces the scope of every parameter value with one that has the same fields, where the
+    /// entries of each field are the result of <paramref name="rewrite"/>.
+    /// </summary>
+    void RewriteScopeEntries(Func<IEnumerable<string>, IEnumerable<string>> rewrite)
+    {
+        foreach (var value in ProcessTemplate.Parameters.SelectMany(parameter => parameter.Values))
+        {
+            var scopes = value.Scope.ToDictionary(
+                field => field.Key,
+                field => new ScopeValue(rewrite(field.Value)));
+            value.Scope = new ScopeSpecification(scopes);
+        }
+    }
+
+    /// <summary>
+    /// The separator is part of the match, so space "S1" does not claim "S10/Env-3".
+    /// </summary>
+    static bool BelongsToSpace(string scopeEntry, string spaceId)
+    {
+        return scopeEntry.StartsWith($"{spaceId}{SpaceSeparator}");
     }
 }
